The badge step reads each enabled company's own database without checking whether that database is online. Companies whose database is offline, restoring or missing should be passed over in that run, so that one unavailable database cannot endanger the awards of the others.

Once the GENEL/OYUNLASTIRMA parameter is found in PRGOZELPRM, the loop goes straight to TBLPARAM inside the company's database. Nothing at that point asks whether the database can be read. The parameter row comes from DORLEVEL, so it can exist while the company database is offline, being restored or already removed. Whether ExecuteCustomSQL then throws or hands back a result led by AfRowCo still has to be checked. If it throws, nothing in these lines catches it, and the companies later in the loop are not reached.

I prefer to ask sys.databases first, through a small helper that takes the company name and the repository already in use. Wrapping the company's work in a try/catch would also keep the loop going, but it would hide real faults such as a broken badge query behind the same silent skip. Other steps that visit company databases probably make a similar check of their own; I leave those alone, since only the badge step needs the new behaviour. The check sits after the parameter test, so companies without the feature cost no extra query, and enabled ones cost one each.

Take two enabled companies, the first with state_desc RESTORING and the second ONLINE. Today the TBLPARAM query is sent to the first database regardless of its state. With the check, the helper returns false for the first, the loop continues, and the second goes on to its TBLPARAM query as before. A name with no row in sys.databases also gives false, as does a result led by AfRowCo. One side effect to know about is that a login not allowed to see a database in sys.databases has that company skipped as well.

The comment about the next two queries and the method summary both need rewording, because a state query now comes in between. Callers create the executer by name and call Run, and that signature is untouched. A test should pin down that an enabled company with a database that is not online receives no badges while an online company after it still does, and that a missing database behaves the same way.

@@ -224,9 +224,20 @@
         }
 
         /// <summary>
-        /// A company goes on only if PRGOZELPRM holds its GENEL/OYUNLASTIRMA parameter and its own
-        /// TBLPARAM has OYUNLASTIRMA = 'E'. Its NSF_OYUNLASTIRMA rows are then turned into badges
-        /// by TIP and saved before the next company.
+        /// True only when sys.databases lists the company database with state ONLINE. A name with
+        /// no row, or a result led by AfRowCo, counts as not online.
+        /// </summary>
+        private static bool SirketOnlineMi(string sirketName, GenericCustomRepo repo)
+        {
+            DataTable dbState = repo.ExecuteCustomSQL("SELECT name, state_desc FROM sys.databases where name='" + SqlMetin(sirketName) + "'");
+            return dbState.Columns.IndexOf("AfRowCo") != 0 && dbState.Rows.Count > 0
+                && dbState.Rows[0]["state_desc"].ToString() == "ONLINE";
+        }
+
+        /// <summary>
+        /// A company goes on only if PRGOZELPRM holds its GENEL/OYUNLASTIRMA parameter, its
+        /// database is ONLINE and its own TBLPARAM has OYUNLASTIRMA = 'E'. Its NSF_OYUNLASTIRMA
+        /// rows are then turned into badges by TIP and saved before the next company.
         /// </summary>
         private static void RozetleriHesapla()  
         {
@@ -239,11 +250,15 @@
                 {
                     DataTable dT2 = reposirketler.ExecuteCustomSQL("select * from DORLEVEL..PRGOZELPRM P WHERE P.PAKETNO = 0 AND P.SIRKET_KODU ='" + SqlMetin(dr["SIRKET"].ToString()) + "'"
                                                                     + " AND P.GRUPKOD = 'GENEL' AND P.ANAHTAR = 'OYUNLASTIRMA'");
-                    // An AfRowCo-led result skips the company, here and after the next two
-                    // queries.
+                    // An AfRowCo-led result skips the company, here and after the TBLPARAM and
+                    // NSF_OYUNLASTIRMA queries.
                     if (dT2.Columns.IndexOf("AfRowCo") == 0) continue;
                     else
                     {
+                        // The queries below read the company's own database, so a company whose
+                        // database is not ONLINE gets no badges in this run.
+                        if (!SirketOnlineMi(dr["SIRKET"].ToString(), reposirketler)) continue;
+
                         dT2 = reposirketler.ExecuteCustomSQL("select * from " + SqlAd(dr["SIRKET"].ToString()) + "..TBLPARAM T WHERE T.OYUNLASTIRMA = 'E'");
                         if (dT2.Columns.IndexOf("AfRowCo") == 0)
                         {
